The listing tool gives no sign when the Windows Installer calls it depends on fail. If enumeration stops because of an error, the list just ends early and looks complete. If a product's name or version cannot be read, that value is silently missing. An empty result is equally ambiguous.

Please report such failures on standard error, with the product or index concerned, the returned code and its system description. Reaching the normal end of the list is not a failure. Always finish with a short tally there of products examined and failed calls. Standard output must stay as it is.

The loop in Main calls MsiEnumProducts with a rising index and breaks on any nonzero return. That one test merges two different situations. Windows Installer returns 259, the system's "no more items" code, when the index has run past the last product, and that is the ordinary way out. Any other nonzero value means the enumeration itself went wrong, and the products after that index are never looked at. Today both end in the same silent break, so a truncated list cannot be told from a full one.

The property lookup has the same gap one level down. The result of MsiGetProductInfo is compared with 0 and then thrown away, so a failed read simply skips the block that follows. An installer product that is advertised but not installed is a realistic case: its name can probably be read, while the request for VersionString comes back with 1608, unknown property. A value too long for the 512-character buffer fails as well, with 234. In neither case does anything say what happened.

Both functions hand back their error code as the return value, so that is the number to keep. The imports carry SetLastError = true, which might suggest Marshal.GetLastWin32Error, but these functions do not promise to set the last error, and reading it could show an unrelated code. I store each return value in a local and pass it to one small helper. The helper prints the number and the text that Win32Exception gives for it, since a bare 1608 means little to most readers. That needs System.ComponentModel imported.

The messages belong on standard error. The program builds its whole listing in product and prints it once after the loop, and somebody may well redirect that output to a file. Putting warnings into the same builder would change what such a reader receives. Writing them straight to Console.Error also means they appear while the loop runs, ahead of the listing on a shared console. I word them in Chinese because the listing is probably labelled in that language, as the comment above the import suggests.

Take index 42 returning 1610, corrupt configuration data. Under the present lines the loop breaks and the listing covers indexes 0 to 41 with no remark. Under the new lines the loop still breaks there, but standard error first names index 42, code 1610 and its description, and warns that the list may be incomplete. If index 42 returns 259 instead, the loop ends without a warning, as it should.

Now take a product whose VersionString read returns 1608. At present that read leaves no trace. With the change, standard error names the property, the product code from sbGuid, and 1608 with its description. I also report a failed ProductName read, although the product may turn out to be one the name filter would have dropped, because without the name nobody can tell. The remaining property is still requested after such a failure, as now; suppressing that would alter the listing, which is a separate decision.

The tally covers the quiet case. An empty listing can mean that nothing matched, or that the very first enumeration call failed. Since i goes up once per product handled, its value after the loop is exactly the number examined, so no second counter is needed for that. Failures are counted inside the helper, so no reporting site can forget it. The tally comes after the listing and before Console.Read, so it is on screen while the program waits. It appears on every run, even when the failure count is zero.

The native calls are hard to force into failure, so a test would probably need a stand-in for them. It should pin down that 259 produces no warning and leaves the failure count at zero, that any other enumeration code produces exactly one warning with the right index, and that a failed property read names both product and property and lets the loop go on to the next product. It should also compare standard output before and after for the same inputs and find it identical.

@@ -3,8 +3,11 @@
  * printing each one's name, product code and version. Main asks MsiEnumProducts for indexes 0, 1,
  * 2 and so on until it returns nonzero. For each product it reads two properties with
  * MsiGetProductInfo and collects the text in one builder, which is printed at the end.
+ * Failed calls are reported on standard error as they happen, and a tally of products examined
+ * and calls failed follows the list there. Standard output carries only the list itself.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -20,6 +23,21 @@
         [DllImport("msi.dll", SetLastError = true)]
         private static extern int MsiGetProductInfo(string szProduct, string szProperty, StringBuilder lpValueBuf, ref int pcchValueBuf);
 
+        // ERROR_NO_MORE_ITEMS: MsiEnumProducts returns it once the index is past the last product.
+        private const int ErrorNoMoreItems = 259;
+
+        // Number of failures reported so far, shown in the closing tally.
+        private static int failureCount = 0;
+
+        // Writes one failed installer call to standard error. The code is the function's own return
+        // value, because the msi.dll functions report errors that way and not through the last error.
+        private static void ReportFailure(string action, int code)
+        {
+            failureCount++;
+            Console.Error.WriteLine("错误：" + action + "，返回码 " + code
+                + "（" + new Win32Exception(code).Message + "）");
+        }
+
         private static void Main()
         {
             StringBuilder product = new StringBuilder();
@@ -28,8 +46,15 @@
             {
                 // 39 characters fits a braced 38-character GUID plus the terminator.
                 StringBuilder sbGuid = new StringBuilder(39);
-                if(MsiEnumProducts(i, sbGuid) != 0) 
+                int enumResult = MsiEnumProducts(i, sbGuid);
+                if(enumResult != 0)
                 {
+                    // Any code other than the normal end of the list means that products after
+                    // this index were never examined.
+                    if (enumResult != ErrorNoMoreItems)
+                    {
+                        ReportFailure("枚举产品失败，索引 " + i + "，列表可能不完整", enumResult);
+                    }
                     break;
                 }
                 string[] strArrayProp = new string[]{"ProductName", "VersionString"};
@@ -39,7 +64,12 @@
                     // back, so it is reset for each property.
                     int iSize = 512;
                     StringBuilder sb = new StringBuilder(iSize);
-                    if(MsiGetProductInfo(sbGuid.ToString(), strProp, sb, ref iSize) == 0) 
+                    int infoResult = MsiGetProductInfo(sbGuid.ToString(), strProp, sb, ref iSize);
+                    if(infoResult != 0)
+                    {
+                        ReportFailure("读取 " + strProp + " 失败，产品 " + sbGuid.ToString(), infoResult);
+                    }
+                    else
                     {
                         // ProductName comes first in the array, so a non-matching name breaks out
                         // before VersionString is read, skipping that product.
@@ -65,6 +95,8 @@
                 i++;
             }
             Console.WriteLine(product.ToString());
+            // i was advanced once per product, so here it equals the number examined.
+            Console.Error.WriteLine("共检查 " + i + " 个产品，" + failureCount + " 次调用失败");
             // Blocks until console input arrives, so the output stays visible.
             Console.Read();
         }
